In ComponentCache, only GetComponent accepts forceRefresh. The other five lookups (GetComponents, and the single and array forms for parents and children) keep returning whatever their first call stored, even after a GameObject is reparented or gains or loses a component or child. The only remedy is ClearCache, which throws away every entry for that component type. Callers should be able to pass forceRefresh to any of the five, with the meaning it has on GetComponent and off by default, so that existing calls behave as they do today. The comments should describe the refresh rules accurately.

Each of the five lookups without the option has the same shape: it asks its dictionary for the GameObject's hash code, and only when there is no entry does it run the Unity search and store what came back. Once an entry exists the search is unreachable for that GameObject. GetComponent differs in one respect: its condition starts with forceRefresh, so a caller can insist on a new search and have the entry overwritten. The comment there says outright that only this lookup can be refreshed.

That split is the wrong way round for how stale these results get. The parent and child lookups depend on the hierarchy as well as on the components of one object, so moving a transform or spawning a child is enough to make them wrong. GetComponents goes stale as soon as a second component of the type is added. These are the lookups that most need a refresh, and they are the ones that lack it.

Take a GameObject whose hash code is 42, sitting under parent A, where both A and another object B carry a T. The first GetComponentInParent call stores A's component under 42. The object is then moved under B. Today every later call finds key 42 and returns A's component. With the option, a plain call still returns A's component, a call with forceRefresh true searches again, returns B's component and stores it under 42, and the next plain call returns B's as well.

The same thing happens with empty results, because the first result is stored even when it is null or an empty array. If GetComponentsInChildren runs before any matching child is spawned, the entry holds a zero-length array, and TryGetValue succeeds on it just as it would on a full one. After one child with a T is spawned, the present code keeps returning length 0. A forced call returns length 1 and leaves that array behind for the plain calls that follow.

The existing alternative is ClearCache, which empties all six dictionaries for the T. That suits a scene change, and the program does call it for Tilemap on scene exit, but it is a blunt answer to one object having moved: every other GameObject then pays for a new search. I also considered a way to drop all entries of a single GameObject. It would be narrower, but it takes two calls to get one fresh value, and it would sit beside forceRefresh as a second idiom for the same need. Extending the parameter that already exists gives one rule for all six lookups.

I use an optional trailing parameter, false by default, exactly as on GetComponent. An ordinary call such as ComponentCache<T>.GetComponentsInParent(@this.gameObject) still compiles and takes the same path as before, because a false forceRefresh leaves the TryGetValue test to decide alone. The one source-level difference would be code that converts one of these methods to a delegate taking just a GameObject, since an optional parameter does not take part in that conversion. I think such use is unlikely here, but it is worth a quick search.

The order of the condition matters slightly. With forceRefresh first, a forced call skips the dictionary read and goes straight to the search, whose result is assigned to the local variable. When the flag is false, TryGetValue runs and assigns it through the out argument. The variable is therefore set on both paths, and the compiler accepts this just as it already does in GetComponent.

A refresh stays deliberately narrow: it replaces the entry of the lookup that was called and no other. Forcing GetComponentInParent does not touch the array held for GetComponentsInParent, so someone who uses both after a reparent has to force both. Refreshing all kinds together would run searches nobody asked for, so I would rather state the limit in the comment inside GetComponent.

The array forms have a further subtlety. The stored array is handed out directly, so callers share it. A refresh stores a different array and does not alter the old one, which means code that kept a reference from an earlier call still sees the old contents. The comment in GetComponents promises the same array on every later call, and that is no longer accurate once a refresh can replace it, so it needs rewording. The header comment also says later calls never search again, and it should mention the exception.

Tests should cover each of the five lookups in the same way: prime the entry, change the components or hierarchy, check that a plain call still returns the old result, check that a forced call returns the new one, and check that a plain call afterwards returns the new one too. One case should start from a null or empty result. Another should confirm that forcing one lookup kind leaves a different kind's entry for the same GameObject as it was.

@@ -2,7 +2,8 @@
  * Memoizes Unity component lookups per component type and GameObject. Because the class is generic
  * and static, each T gets its own six dictionaries, one per lookup kind, keyed by the GameObject's
  * GetHashCode. The first call for a GameObject does the Unity lookup and stores the result, even a
- * null or empty one; later calls return the stored value without searching again. Entries stay
+ * null or empty one; later calls return the stored value without searching again, unless they pass
+ * forceRefresh, which searches again and overwrites that one entry. Entries otherwise stay
  * until ClearCache empties all six dictionaries for that T.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	{
 		T component;
 
-		// Only this lookup can be refreshed: forceRefresh true skips the stored value, searches
-		// again and overwrites the entry.
+		// forceRefresh true skips the stored value, searches again and overwrites the entry. It
+		// works the same in all six lookups, and each refreshes only its own kind of entry.
 		if(forceRefresh || !_componentCache.TryGetValue(g.GetHashCode(), out component))
 		{
 			component = g.GetComponent<T>();
@@ -37,26 +38,34 @@
 		return component;
 	}
 
-	public static T[] GetComponents(GameObject g)
+	/// <summary>
+	/// Returns every T on g. Pass forceRefresh true to search again after a T was added to or
+	/// removed from g; arrays returned earlier are not updated.
+	/// </summary>
+	public static T[] GetComponents(GameObject g, bool forceRefresh = false)
 	{
 		T[] components;
 
-		if(!_componentsCache.TryGetValue(g.GetHashCode(), out components))
+		if(forceRefresh || !_componentsCache.TryGetValue(g.GetHashCode(), out components))
 		{
 			components = g.GetComponents<T>();
-			// The stored array itself is returned on every later call, so a caller that changes
-			// its elements changes what other callers get.
+			// The stored array itself is returned on every later call until a refresh replaces
+			// it, so a caller that changes its elements changes what other callers get.
 			_componentsCache[g.GetHashCode()] = components;
 		}
 
 		return components;
 	}
 
-	public static T GetComponentInParent(GameObject g)
+	/// <summary>
+	/// Returns the first T found on g or its parents. Pass forceRefresh true to search again
+	/// after g was moved to another parent, or after a T was added or removed on the way up.
+	/// </summary>
+	public static T GetComponentInParent(GameObject g, bool forceRefresh = false)
 	{
 		T parentComponent;
 
-		if(!_componentInParentCache.TryGetValue(g.GetHashCode(), out parentComponent))
+		if(forceRefresh || !_componentInParentCache.TryGetValue(g.GetHashCode(), out parentComponent))
 		{
 			parentComponent = g.GetComponentInParent<T>();
 			_componentInParentCache[g.GetHashCode()] = parentComponent;
@@ -65,11 +74,16 @@
 		return parentComponent;
 	}
 
-	public static T[] GetComponentsInParent(GameObject g)
+	/// <summary>
+	/// Returns every T found on g and its parents. Pass forceRefresh true to search again after
+	/// g was moved to another parent, or after a T was added or removed on the way up; arrays
+	/// returned earlier are not updated.
+	/// </summary>
+	public static T[] GetComponentsInParent(GameObject g, bool forceRefresh = false)
 	{
 		T[] parentComponents;
 
-		if(!_componentsInParentCache.TryGetValue(g.GetHashCode(), out parentComponents))
+		if(forceRefresh || !_componentsInParentCache.TryGetValue(g.GetHashCode(), out parentComponents))
 		{
 			parentComponents = g.GetComponentsInParent<T>();
 			_componentsInParentCache[g.GetHashCode()] = parentComponents;
@@ -78,11 +92,15 @@
 		return parentComponents;
 	}
 
-	public static T GetComponentInChildren(GameObject g)
+	/// <summary>
+	/// Returns the first T found on g or its children. Pass forceRefresh true to search again
+	/// after children were added, removed or moved, or after their components changed.
+	/// </summary>
+	public static T GetComponentInChildren(GameObject g, bool forceRefresh = false)
 	{
 		T childrenComponent;
 
-		if(!_componentInChildrenCache.TryGetValue(g.GetHashCode(), out childrenComponent))
+		if(forceRefresh || !_componentInChildrenCache.TryGetValue(g.GetHashCode(), out childrenComponent))
 		{
 			childrenComponent = g.GetComponentInChildren<T>();
 			_componentInChildrenCache[g.GetHashCode()] = childrenComponent;
@@ -91,11 +109,16 @@
 		return childrenComponent;
 	}
 
-	public static T[] GetComponentsInChildren(GameObject g)
+	/// <summary>
+	/// Returns every T found on g and its children. Pass forceRefresh true to search again after
+	/// children were added, removed or moved, or after their components changed; arrays returned
+	/// earlier are not updated.
+	/// </summary>
+	public static T[] GetComponentsInChildren(GameObject g, bool forceRefresh = false)
 	{
 		T[] childrenComponents;
 
-		if(!_componentsInChildrenCache.TryGetValue(g.GetHashCode(), out childrenComponents))
+		if(forceRefresh || !_componentsInChildrenCache.TryGetValue(g.GetHashCode(), out childrenComponents))
 		{
 			childrenComponents = g.GetComponentsInChildren<T>();
 			_componentsInChildrenCache[g.GetHashCode()] = childrenComponents;
